The "new" badge on the photo shortcut pops in once, then sits still for as long as new dress-ups are waiting. It is small and in a screen corner, so players can easily miss it. While the badge is visible, it should keep pulsing gently so it draws the eye.

Screens that should stay calm need to be able to switch the pulse off and back on while running. Turning it off should leave the badge at its normal size. The pulse should stop whenever the badge hides, and when the button itself is destroyed.

Today the badge has two looks, shown and hidden, and moves only when it switches between them. ShowNew kills whatever is running on the badge sprite and its transform. It then fades alpha to 1 and scales localScale to Vector3.one over 0.3 seconds with EaseOutBack. HideNew does the reverse with EaseInBack. Awake sets the first state directly, with no tween. After that, RefreshNewIcon polls HasNewDressUp every second, and the mIsShowNew guard makes sure a tween starts only when the flag really flips.

So once the pop-in finishes, the badge is static until the player clicks the icon. Nothing keeps drawing the eye to it. Take a player who unlocks a dress-up while the button is on screen. Within a second the badge scales from zero to one, overshoots a little, settles at scale one, and then stays at exactly one indefinitely. With the new behaviour it should settle at one and then swell slowly towards a slightly larger size and back, over and over, until it hides.

HOTween is already the animation tool here, and it supports infinite yoyo loops through TweenParms with Loops(-1, LoopType.Yoyo). A looping localScale tween on the badge transform fits what is there. I will give it a pulse size of 1.15 and a half-cycle of 0.6 seconds, eased with EaseInOutSine so it breathes rather than snaps. Both values go in protected constants beside the fields.

The subtle part is starting the loop after the pop-in. The show tween and the pulse both drive localScale on the same transform. If I started the pulse in the same call, two tweens would fight over one property. I could use Delay(0.3f) on the pulse tween, but that relies on when HOTween captures the start value of a delayed tween, and I would rather not depend on that. Instead I will rebuild the show scale tween with TweenParms, keep the same 0.3 seconds, target and EaseOutBack, and chain the pulse from its OnComplete. The pop-in then looks exactly as it does now, and the pulse starts from a clean scale of one.

This also handles interruption without extra work. If the flag clears while the pop-in is still running, HideNew kills the transform tweens, and a killed tween does not fire OnComplete. So no pulse starts on a badge that is shrinking away. HideNew already calls HOTween.Kill(mNewIcon.transform), and that also stops a running pulse. It needs no new code, only a comment saying the kill now has this second job.

The helper that starts the pulse takes no arguments, so it converts directly to HOTween's plain TweenCallback. It returns early unless the badge is meant to be shown and pulsing is enabled. That check matters because OnComplete can fire after the option has been turned off. It also matters because Awake calls the same helper.

Awake is the other entry point. When HasNewDressUp is already true on creation, the badge is placed at full size with no pop-in. It should start pulsing right away rather than waiting for a flag change that may never come. The existing comment claims the badge does not animate when the button appears. That comment becomes half false, so I will reword it: the first state is still applied without a tween, but the pulse begins at once.

For the option, I will add a public bool property named PulseNew, backed by a protected field that defaults to true. Callers can then read and set it, while subclasses keep the file's m-prefixed field style. The setter does nothing if the value does not change. If the badge is not shown, it just stores the value, and the next ShowNew or Awake picks it up. If the badge is shown, it kills the transform tweens, puts the scale back to Vector3.one, and restarts the pulse only when turning it on. Resetting the scale first covers the case where the pulse is toggled mid-cycle or mid-pop-in. Without the reset, the badge could freeze at 1.07, or a new pulse could yoyo between a half-grown scale and 1.15.

A side effect is that toggling during the 0.3-second pop-in cuts the pop-in short and snaps to full size. I accept that, since it is a rare and harmless case. The alpha tween sits on the sprite rather than the transform, so the setter leaves the fade alone. Setting PulseNew right after Generate works, because AddComponent runs Awake before Generate returns, so mNewIcon is already assigned.

An infinite loop is different from the one-shot tweens this class used before. It never ends on its own. So I will add an OnDestroy that kills the badge transform's tweens. Otherwise a loop could keep referencing a destroyed button when the UI is torn down. I will guard against mNewIcon being null, in case Awake failed part-way. The slide tweens on the button's own transform are short and finite, so I leave them as they are. The file header also gets a sentence about the pulse and the option, since it currently describes only the tweened show and hide.

Callers see one new public member, and the default behaviour changes: the badge now pulses unless PulseNew is set to false. Nothing is renamed. OnClick, Generate, Show and Hide keep their signatures. The click handler, the one-second poll and the slide-in logic are untouched.

A test should pin down a few cases. If HasNewDressUp is true at creation, a looping tween should be running on the badge transform right after Awake. After the flag clears and a poll runs, no tween should remain on the transform once the 0.3-second hide ends, and the scale should be zero. Setting PulseNew to false while the badge is shown should leave the scale at exactly Vector3.one with no tween. Setting it back to true should start the loop again. If the flag clears mid-pop-in, the pulse must never start.

@@ -2,7 +2,8 @@
  * Drives a bottom-left photo shortcut button that slides in and out and shows a 'new' badge while
  * GameManager reports new dress-ups. Awake sets the badge state at once, then polls the flag every
  * second and tweens the badge only when the flag changes. A click raises OnClick and clears the
- * flag, so the badge hides on a later poll.
+ * flag, so the badge hides on a later poll. While shown, the badge pulses gently to catch the eye;
+ * set PulseNew to false to keep it still.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +18,36 @@
     /// Holds the badge's target state, so ShowNew and HideNew start tweens only when it changes.
     /// </summary>
     protected bool mIsShowNew;
+
+    /// <summary>
+    /// Largest scale the badge reaches while pulsing, and the time of one half of a pulse.
+    /// </summary>
+    protected const float PULSE_SCALE = 1.15f;
+    protected const float PULSE_DURATION = 0.6f;
+
+    protected bool mPulseNew = true;
+
+    /// <summary>
+    /// Whether the badge pulses while it is shown. Turning it off while the badge is shown stops
+    /// the pulse and leaves the badge at its normal size.
+    /// </summary>
+    public bool PulseNew
+    {
+        get { return mPulseNew; }
+        set
+        {
+            if (mPulseNew == value) { return; }
+            mPulseNew = value;
+            if (!mIsShowNew) { return; }
+
+            HOTween.Kill(mNewIcon.transform);
+            mNewIcon.transform.localScale = Vector3.one;
+            if (mPulseNew)
+            {
+                StartPulse();
+            }
+        }
+    }
 
     public static TakePhotoShortCut Generate()
     {
@@ -35,13 +66,14 @@
 
         InvokeRepeating("RefreshNewIcon", 1, 1);
 
-        // The first state is set without tweens, so the badge does not animate when the button
-        // appears.
+        // The first state is set without tweens, so the badge does not pop in when the button
+        // appears; a badge that starts shown begins pulsing at once.
         if (Singleton<GameManager>.Instance.HasNewDressUp)
         {
             mNewIcon.alpha = 1;
             mNewIcon.transform.localScale = Vector3.one;
             mIsShowNew = true;
+            StartPulse();
         }
         else
         {
@@ -83,7 +115,12 @@
         HOTween.Kill(mNewIcon.transform);
         HOTween.Kill(mNewIcon);
         HOTween.To(mNewIcon, 0.3f, "alpha", 1);
-        HOTween.To(mNewIcon.transform, 0.3f, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0f);
+        // The pulse starts only once the pop-in has finished, so the two never drive localScale
+        // together. A kill before then skips OnComplete, so a badge hidden early never pulses.
+        HOTween.To(mNewIcon.transform, 0.3f, new TweenParms()
+            .Prop("localScale", Vector3.one)
+            .Ease(EaseType.EaseOutBack)
+            .OnComplete(StartPulse));
 
         mIsShowNew = true;
     }
@@ -91,12 +128,36 @@
     protected void HideNew()
     {
         if (!mIsShowNew) { return; }
+        // Killing the transform tweens also stops the pulse loop.
         HOTween.Kill(mNewIcon.transform);
         HOTween.Kill(mNewIcon);
         HOTween.To(mNewIcon, 0.3f, "alpha", 0);
         HOTween.To(mNewIcon.transform, 0.3f, "localScale", Vector3.zero, false, EaseType.EaseInBack, 0f);
 
         mIsShowNew = false;
+    }
+
+    /// <summary>
+    /// Loops the badge scale between its normal size and PULSE_SCALE, but only while the badge is
+    /// shown and pulsing is on.
+    /// </summary>
+    protected void StartPulse()
+    {
+        if (!mIsShowNew || !mPulseNew) { return; }
+
+        HOTween.To(mNewIcon.transform, PULSE_DURATION, new TweenParms()
+            .Prop("localScale", Vector3.one * PULSE_SCALE)
+            .Ease(EaseType.EaseInOutSine)
+            .Loops(-1, LoopType.Yoyo));
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse loops forever, so it must not outlive the badge.
+        if (mNewIcon != null)
+        {
+            HOTween.Kill(mNewIcon.transform);
+        }
     }
 
     /// <summary>
